When changing a voltage-sensing setting fails, the log entry blames ConfigRefValueSettingsBrokerDev, although the failing call is in ConfigSensingValueBrokerDev. Anyone tracing a failed sensing change is sent to the wrong broker. All five setters carry this label, and each also repeats the same lookup, success check and error handling by hand, so the rules for a write can drift apart.

Rewrite the write side so those rules exist once and every failed setter is logged under the right class and its own method name. Return values, the device calls made and the rest of the message text must stay as they are.

The five setters all do one job: find the sensing object, make one call on it, and tell the caller whether that call could be made. Each has its own copy of the machinery around that call: a success flag, a try block, a local holding TopConSenseValues, null-conditional calls, a null test that sets the flag, a catch that logs, and a return. The part that differs is one line in three of them and an enable/disable choice in the other two.

The visible fault sits in the catch blocks. SetVoltageSenseActive, SetMaximumVoltageCompensation, SetSensingObservationActive, SetDropVoltageMaxLevel and SetDropVoltageMaxDelayMs all log with the prefix ConfigRefValueSettingsBrokerDev. The class registered as the IConfigSensingValueBroker singleton is ConfigSensingValueBrokerDev, so the prefix names a different class. Most likely the blocks were copied from another broker and the literal was never adapted. The method name after the colon is right in each case, which makes the wrong class name easier to believe.

That matters because the log is the only place where the cause survives. The catch turns every exception into a plain false, so a caller learns that the change failed and nothing more. Whoever then reads the log gets the exception message together with a pointer to the wrong class.

I could correct five string literals and stop there. That mends the symptom, but it keeps five hand-written labels and five copies of the success rule, which is the arrangement that let the wrong label spread to every setter. A sixth setter would start as another copy. I prefer a single private method, ChangeSensing, that owns the lookup, the null check, the success rule and the catch, and receives the actual device call as an Action on the sensing object.

The label should not be typed by hand any more either. For the class part I use nameof(ConfigSensingValueBrokerDev), which follows a rename. For the method part I use an optional parameter marked CallerMemberName, so the compiler fills in the name of the setter that makes the call. Passing nameof of the setter explicitly would also work, but it is one more thing to copy wrongly, and that is the very mistake I want to rule out. The attribute lives in System.Runtime.CompilerServices, so that import is needed.

Take SetMaximumVoltageCompensation(5f) when the device call throws an exception whose message is "Out of range". Today the setter logs "ConfigRefValueSettingsBrokerDev:SetMaximumVoltageCompensation failed: Out of range" and returns false. Afterwards it logs "ConfigSensingValueBrokerDev:SetMaximumVoltageCompensation failed: Out of range" and still returns false. Only the class prefix differs; the separator, the word "failed" and the exception text keep their form.

Now take SetVoltageSenseActive(false) with no sensing object available. Today the local is null, sensing?.DisableVoltageSensing() does nothing, sensing != null is false, and the caller gets false with no log entry. In ChangeSensing the null check returns false before the action is invoked, so again no device call is made, nothing is logged and the result is false. With a sensing object present and no exception, DisableVoltageSensing is called once and the result is true, as before.

The lookup has to stay inside the try block. Today TopConSenseValues is read within the try, so an exception thrown while obtaining the sensing object is logged and reported as false. If I read it before the try, or let each setter pass the object in, such an exception would escape to the caller. The shared method therefore reads it itself as its first statement under the try, and a short comment says why, since moving it out would look like a harmless tidy-up.

The single lookup per write matters as well. The present code holds the object in a local so that the success test concerns the same object that received the call. ChangeSensing keeps that: one local, one null check, and the same reference handed to the action. Because the action only runs with a non-null object, the lambdas can use plain member access in place of the null-conditional form.

For the two on/off setters I choose between two ChangeSensing calls with a conditional expression on enable. Only the chosen branch is evaluated, so exactly one of the enable or disable methods is called, just as in the present if/else. Both calls stand directly in the setter, so the compiler supplies the setter's name in either branch. A separate helper taking an enable action and a disable action would be more machinery than two short methods deserve.

I considered making success stronger by reading the setting back after the write. The present comments say openly that success only means an object existed and nothing was thrown. A read-back would change what callers are told, and for the float settings it would need a tolerance and an assumption about how quickly the device applies a value, neither of which I can derive from this code. So the meaning of success stays, and the remark about the missing confirmation moves to the shared method, where it now covers all five setters.

The getters stay out of this. GetVoltageSenseActive returns a pair of flags, so its success rule depends on a value coming back and not on a call merely being made. Forcing both directions through one method would need a generic result and would blur two different rules. The public signatures are untouched, so the registration as a singleton and anything resolving IConfigSensingValueBroker keep working without change.

The comments need some care too. The notes on float values being forwarded without a range check remain true and stay with their setters. The ones about capturing the local and about a missing object describe code that now lives in the shared method, so they belong there. The header still describes success and exception handling correctly; I only extend it to say that the setters share one write path and that the log names the setter that failed.

The one effect noticeable from outside is the log prefix. A log filter that matches the old class name for sensing failures would stop matching, which is the intended correction but worth mentioning to whoever watches the logs. A test should pin three cases for each setter: no sensing object gives false without a log entry, a normal call gives true and reaches the right device method with the value unchanged, and a throwing call gives false with the correct class and method in the message. For the on/off setters both values of enable need covering. Whether the sensing object can be substituted in a test still has to be checked; if it cannot, the case without an object is probably the easiest to run.

@@ -4,13 +4,15 @@
  * returns a (success, value) pair: success is true only when the device call yields a non-null
  * result, and the value falls back to false or 0 otherwise. Every setter reports success when a
  * sensing object existed and the call did not throw. Exceptions are caught, logged and reported as
- * failure instead of being passed to the caller.
+ * failure instead of being passed to the caller. All setters go through one shared write path, so
+ * these rules hold for each of them alike and the log names the setter that failed.
  */
 using Ixmeto.G5.WebAPI.Core.BrokerBase;
 using Ixmeto.G5.WebAPI.Core.Helper;
 using Ixmeto.G5.WebAPI.Core.Interfaces;
 using Ixmeto.G5.WebAPI.Core.Interfaces.Propagator;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Ixmeto.G5.WebAPI.TopConDeviceServices.Brokers
 {
@@ -33,6 +35,40 @@
         }
 
         /// <summary>
+        /// Shared write path of all setters: looks up the sensing object, applies the change to it
+        /// and reports whether the call could be made.
+        /// </summary>
+        /// <param name="change">Device call to make; it is not invoked when there is no sensing object.</param>
+        /// <param name="setterName">Filled in by the compiler with the name of the calling setter.</param>
+        /// <returns>True when a sensing object existed and the change did not throw, otherwise false.</returns>
+        private bool ChangeSensing(Action<Ixmeto.G5.Api.System.Sensing> change, [CallerMemberName] string setterName = null)
+        {
+            try
+            {
+                // Looked up inside the try block, so that a failing lookup is logged and reported
+                // like a failing device call. Held in a local so the null check and the change
+                // concern the same object.
+                var sensing = TopConSenseValues;
+                if (sensing == null)
+                {
+                    return false;
+                }
+
+                change(sensing);
+
+                // Success means only that a sensing object existed and no exception was thrown;
+                // the device state is not read back to confirm the change.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The exception is swallowed here, so callers see only the false result.
+                Log.LogError(nameof(ConfigSensingValueBrokerDev) + ":" + setterName + " failed: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Get indication if the sense voltage function is enabled/disabled
         /// </summary>
         public override (bool, bool) GetVoltageSenseActive()
@@ -67,31 +103,9 @@
         /// </summary>
         public override bool SetVoltageSenseActive(bool enable)
         {
-            bool success = false;
-
-            try
-            {
-                // Held in a local so the success check below tests the same object that received
-                // the call, not a fresh lookup.
-                var sensing = TopConSenseValues;
-                if (enable)
-                {
-                    sensing?.EnableVoltageSensing();
-                }
-                else
-                {
-                    sensing?.DisableVoltageSensing();
-                }
-                // Success means only that a sensing object existed and no exception was thrown;
-                // the device state is not read back to confirm the change.
-                success = sensing != null;
-            }
-            catch (Exception ex)
-            {
-                Log.LogError("ConfigRefValueSettingsBrokerDev:SetVoltageSenseActive failed: " + ex.Message);
-            }
-
-            return success;
+            return enable
+                ? ChangeSensing(sensing => sensing.EnableVoltageSensing())
+                : ChangeSensing(sensing => sensing.DisableVoltageSensing());
         }
 
         /// <summary>
@@ -128,22 +142,8 @@
         /// </summary>
         public override bool SetMaximumVoltageCompensation(float adjustValue)
         {
-            bool success = false;
-
-            try
-            {
-                var sensing = TopConSenseValues;
-                // The value is passed through unchanged; no range check is done here.
-                sensing?.SetMaximumVoltageCompensation(adjustValue);
-                // If sensing is null the call above is skipped and false is returned.
-                success = sensing != null;
-            }
-            catch (Exception ex)
-            {
-                Log.LogError("ConfigRefValueSettingsBrokerDev:SetMaximumVoltageCompensation failed: " + ex.Message);
-            }
-
-            return success;
+            // The value is passed through unchanged; no range check is done here.
+            return ChangeSensing(sensing => sensing.SetMaximumVoltageCompensation(adjustValue));
         }
 
         /// <summary>
@@ -178,30 +178,9 @@
         /// </summary>
         public override bool SetSensingObservationActive(bool enable)
         {
-            bool success = false;
-
-            try
-            {
-                // Captured once so the enable/disable call and the success check use one object.
-                var sensing = TopConSenseValues;
-                if (enable)
-                {
-                    sensing?.EnableVoltageDropObservation();
-                }
-                else
-                {
-                    sensing?.DisableVoltageDropObservation();
-                }
-                // As with voltage sensing, success is not confirmed by reading the observation
-                // state back.
-                success = sensing != null;
-            }
-            catch (Exception ex)
-            {
-                Log.LogError("ConfigRefValueSettingsBrokerDev:SetSensingObservationActive failed: " + ex.Message);
-            }
-
-            return success;
+            return enable
+                ? ChangeSensing(sensing => sensing.EnableVoltageDropObservation())
+                : ChangeSensing(sensing => sensing.DisableVoltageDropObservation());
         }
 
         /// <summary>
@@ -235,21 +214,8 @@
         /// </summary>
         public override bool SetDropVoltageMaxLevel(float level)
         {
-            bool success = false;
-
-            try
-            {
-                var sensing = TopConSenseValues;
-                // The level is forwarded as is; any limit checking is left to the device API.
-                sensing?.SetVoltageDropObservationMaximumLevel(level);
-                success = sensing != null;
-            }
-            catch (Exception ex)
-            {
-                Log.LogError("ConfigRefValueSettingsBrokerDev:SetDropVoltageMaxLevel failed: " + ex.Message);
-            }
-
-            return success;
+            // The level is forwarded as is; any limit checking is left to the device API.
+            return ChangeSensing(sensing => sensing.SetVoltageDropObservationMaximumLevel(level));
         }
 
         /// <summary>
@@ -285,22 +251,8 @@
         /// </summary>
         public override bool SetDropVoltageMaxDelayMs(float delayMs)
         {
-            bool success = false;
-
-            try
-            {
-                var sensing = TopConSenseValues;
-                // Forwards the delay unchanged; with no sensing object nothing is called and false
-                // is returned.
-                sensing?.SetVoltageDropObservationMaximumDelay(delayMs);
-                success = sensing != null;
-            }
-            catch (Exception ex)
-            {
-                Log.LogError("ConfigRefValueSettingsBrokerDev:SetDropVoltageMaxDelayMs failed: " + ex.Message);
-            }
-
-            return success;
+            // Forwards the delay unchanged, without unit conversion or range check.
+            return ChangeSensing(sensing => sensing.SetVoltageDropObservationMaximumDelay(delayMs));
         }
     }
 }
